The countdown started by SetChange does not look the same on its first frame as on later frames. The first frame prints the raw float, so a start of 14.5 shows "14.5" and needs a "." sprite that the clock sets may lack, and then jumps to "15". A countdown started from a negative value with no path switches from white to yellow after one frame. A very long frame near the end can briefly show 1 instead of 0. Set and SetChange also carry two copies of the same drawing code. Every frame should follow one rule.

NumSet draws a number as a row of Image children, one sprite per character, loaded from a Resources folder chosen by path. Set takes a long, SetChange takes a float and also starts a countdown. Update then decreases num by Time.deltaTime and redraws through Set. Set and SetChange each resolve a default path, take the absolute value, divide for endW, build str from fuhao, the number and an optional "w", grow the grid by instantiating item, load sprites and call RePostion. The drawing half of each method is line for line the same, apart from spacing, comments and the IsChange and num assignments in SetChange.

That duplication is where the countdown's inconsistency comes from. SetChange renders value.ToString() of the float after its sign drop and endW division. Update renders the ceiling of num instead. With a start of 14.5 and a path such as "NumBers/clockNum", the first frame builds str "14.5". It asks Resources for ".", which likely does not exist in the clock folder, so it logs an error and leaves an empty sprite. On the next frame it shows "15". With endW and 25000 the first frame is "2.5w" and the next is "3w". Whole starting values such as 15 happen to look the same either way, which is probably why this has gone unnoticed.

The colour has a second inconsistency. SetChange stores this.path before it applies the null default. Update then passes that null path into Set, and Set picks the colour again from a count that is already non-negative. A countdown started at -5 with no path therefore draws the first frame white and every later frame yellow.

The third problem is in the ticking branch. It runs while num is above 0.1 and subtracts deltaTime afterwards, so one long frame can push num below -1. With num at 0.11 and a deltaTime of 1.5, num becomes -1.39 and its ceiling is -1. The old branch cast that to int and called Set, which dropped the sign and drew "1" for a frame before the else branch drew 0. The same branch also multiplies the count by 10000 for endW only so that Set can divide it again. That round trip exists because Set is the only public entry into the drawing code that does not restart the countdown.

I want one private renderer that only draws. It takes fuhao, a count that is already non-negative and already in units of w, the endW flag and a resolved path. Every frame, the first one included, goes through it. The cheapest way to get it is to split Set where its drawing starts. Set keeps its signature, its null-path default, the sign drop and its integer division, and then calls Render. Render begins at gameObject.SetActive(true) and keeps the rest of Set's body untouched, including the grid and item defaults, the sprite loop, the LogError text and RePostion. Set's behaviour for every caller stays exactly the same. The prizeCount calls with "+", the "NumBers/WhiteNum" calls with endW, and the zero resets all still reach the same lines with the same values.

The alternative would be to keep Update calling Set and only change SetChange's first frame to call Set with a rounded value. That keeps the ×10000 round trip and the null-path problem, and it leaves sixty duplicated lines in place. I also considered an overload of Set that takes a float. It would be public, and it would blur which rounding rule Set uses. A private renderer keeps the public surface as it is.

Two small helpers hold the rules that used to be written out twice. DefaultPath takes a double and returns "NumBers/YellowNum" when it is >= 0 and "NumBers/WhiteNum" otherwise. That is the same comparison as before, and for SetChange it still sends a NaN to white as the old float test did. A long passes to it without loss for this comparison. ShownCount takes the ceiling of num as a double and returns it as a long when it is above zero, and 0 otherwise. The ceiling keeps the existing rule that 3.2 shows 4. Clamping at zero replaces the old accidental sign drop, so the long-frame case shows 0 instead of 1. I use long because Render takes a long, and that also removes the old int cast.

SetChange now resolves the null path first, from the signed value, and stores the resolved path in this.path together with fuhao, IsEndW, num and IsChange. It then renders ShownCount(num) with the same path. Update renders ShownCount(num) on ticking frames and 0 on the last one, always with the stored path. The countdown keeps one colour for its whole life, and the first frame and the following frames share one format. num itself still holds the float after division, so 25000 with endW still counts down from 2.5 at one unit per second. Only the text changes: the first frame shows "3w" instead of "2.5w".

Several comments become false and must change. The Update comment about multiplying back by 10000 goes. The SetChange comment saying the path is stored before the default is applied becomes a comment saying the colour is fixed at the start. The float-division comment now says that 25000 starts num at 2.5 and shows as 3w. The "2.5 contains a dot" remark becomes a note that 14.5 shows 15 and needs no "." sprite. The field path gains a short comment, and SetChange and the new helpers get summaries in the file's existing style.

Callers will notice some changes, and the task asks for them. SetChange with a fractional value now starts by showing the rounded-up whole count. A null-path countdown from a negative value stays white. A countdown never shows a count above zero after crossing zero. The callers I know of that use SetChange, the MJ game clock and the LeiShock wait timer, pass "NumBers/clockNum" with endW false. For them the differences are the first frame when delay or lefttime has a fraction, and a very long frame near the end, which now shows 0 instead of 1. All Set callers, including the one in GzchWait that casts lefttime to int itself, are unaffected.

Some edge cases still need checking. A SetChange start of 0.05 shows 1 on the first frame, because the ceiling of 0.05 is 1, and 0 on the next frame through the else branch. Before, it showed "0.05". A start of exactly 0 shows 0 on both frames. Calling Set from outside while a countdown runs still draws over one frame and does not stop the countdown, the same as today. A missing child still throws in Render just as it did in Set and SetChange.

A test should pin down a few results. SetChange("", 14.5f, false, "NumBers/clockNum") should leave str as "15" and the path field as the clock path. SetChange("", -5f, false) should store "NumBers/WhiteNum" and keep drawing white after one Update. SetChange with endW and 25000 should give str "3w" and num 2.5. A frame that drives num from 0.11 to a negative value should give str "0". Set("-", 123456, true, "NumBers/WhiteNum") should still give "-12w", which shows that the old path through Set is unchanged.

@@ -14,6 +14,7 @@
     private bool IsEndW;
     public string str = "";
     private string fuhao;
+    // The sprite set of a running countdown, resolved once when SetChange starts it.
     private string path;
 
     void Awake()
@@ -30,10 +31,9 @@
             if (num>0.1f)
             {
                 num -= Time.deltaTime;
-                // The shown value rounds up, so num 3.2 shows 4. With endW it is multiplied back
-                // by 10000 (as long, so it cannot overflow int) because Set divides it again.
-                int value = (int)System.Math.Ceiling((double)num);
-                Set(fuhao, IsEndW ? (long)value * 10000 : value, IsEndW, path);
+                // The shown value rounds up, so num 3.2 shows 4, the same rule SetChange uses for
+                // its first frame. It goes to the renderer directly, already in units of w.
+                Render(fuhao, ShownCount(num), IsEndW, path);
                
             }
 
@@ -41,7 +41,7 @@
             {
                 // The countdown stops once num is 0.1 or less, and its last frame always shows 0.
                 IsChange = false;
-                Set(fuhao, 0, IsEndW, path);
+                Render(fuhao, 0, IsEndW, path);
 
 
             }
@@ -55,20 +55,9 @@
     /// </summary>
     public void Set(string fuhao,long value,bool endW = false,string path = null)
     {
-
-
         if (path == null)
         {
-            if (value >= 0)
-            {
-                path = "NumBers/YellowNum";
-
-            }
-            else
-            {
-                path = "NumBers/WhiteNum";
-
-            }
+            path = DefaultPath(value);
         }
 
         if (value<0)
@@ -82,6 +71,15 @@
             value = value / 10000;
         }
 
+        Render(fuhao, value, endW, path);
+    }
+
+    /// <summary>
+    /// Draws fuhao, the count and, with endW, a trailing "w" with the sprites under path. The
+    /// count is already non-negative and already divided for endW; nothing is rounded here.
+    /// </summary>
+    private void Render(string fuhao, long value, bool endW, string path)
+    {
         gameObject.SetActive(true);
         str = fuhao;
         if (grid==null)
@@ -137,27 +135,16 @@
 
     }
 
+    /// <summary>
+    /// Shows value and counts it down by one each second, always showing the count rounded up.
+    /// A null path picks the colour from the sign of value for the whole countdown.
+    /// </summary>
     public void SetChange(string fuhao, float value, bool endW, string path = null)
     {
-        this.fuhao = fuhao;
-        IsEndW = endW;
-        // This is stored before the null default is applied. Each Update call therefore picks the
-        // colour again, and the count it passes is never negative.
-        this.path = path;
-
-
         if (path == null)
         {
-            if (value >= 0)
-            {
-                path = "NumBers/YellowNum";
-
-            }
-            else
-            {
-                path = "NumBers/WhiteNum";
-
-            }
+            // Resolved here from the signed value, so every frame of the countdown keeps this colour.
+            path = DefaultPath(value);
         }
 
         if (value < 0)
@@ -167,64 +154,36 @@
 
         if (endW)
         {
-            // This is float division, so the fraction is kept: 25000 becomes 2.5.
+            // This is float division, so the countdown keeps the fraction: 25000 starts num at 2.5,
+            // which shows as 3w.
             value = value / 10000;
         }
 
-        gameObject.SetActive(true);
+        this.fuhao = fuhao;
+        IsEndW = endW;
+        this.path = path;
+        num = value;
         IsChange = true;
-        num = value;
-        str = fuhao;
-        if (grid == null)
-        {
-            grid = this.transform;
-        }
-        if (item == null)
-        {
-            item = this.transform.GetChild(0).GetComponent<Image>();
-        }
+        // The first frame uses the same rounded whole count as every later frame, so a start
+        // value of 14.5 shows 15 and no "." sprite is needed.
+        Render(fuhao, ShownCount(num), endW, path);
+    }
 
+    /// <summary>
+    /// The sprite set used when no path is given: yellow for zero and above, white otherwise.
+    /// </summary>
+    private static string DefaultPath(double value)
+    {
+        return value >= 0 ? "NumBers/YellowNum" : "NumBers/WhiteNum";
+    }
 
-        // Float text such as "2.5" contains ".", which needs its own sprite too.
-        str += value.ToString();
-        //默认wan为数量级
-        if (endW)
-        {
-            str += "w";
-        }
-
-        int length = str.Length;
-        //通过图片父节点控制数字长度
-        int gen = length - grid.transform.childCount;
-
-        for (int i = 0; i < gen; i++)
-        {
-            var add = Instantiate(item);
-            add.transform.SetParent(grid);
-            add.transform.localScale = Vector3.one;
-        }
-
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            if (i < length)
-            {
-                var st = Resources.Load<Sprite>(path + "/" + str.Substring(i, 1));
-                if (st == null)
-                {
-                    Debug.LogError("空路径：" + path + "/" + str.Substring(i, 1));
-                }
-                grid.transform.GetChild(i).GetComponent<Image>().sprite = st;
-
-                grid.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                grid.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        //调整坐标
-        grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
-
+    /// <summary>
+    /// The whole count a countdown shows for num: rounded up, and never below 0 even when a long
+    /// frame carries num past zero.
+    /// </summary>
+    private static long ShownCount(float num)
+    {
+        double shown = System.Math.Ceiling((double)num);
+        return shown > 0 ? (long)shown : 0;
     }
 }
